When the two members of a pair in a custom join have different lengths along the layout, the room kept for the pair is that of the first member only. A longer second member therefore runs into the next one, and a T join is centred on too short a total. A Side2 member with no partner, at the head of the list, gets no room at all.

Each place should be as long as its longest member, with equal pairs laid out as today. Callers should also be able to read the length the last analysis took, as LayoutLength.

The layout keeps two running numbers, cursor and slotStart. A member that is neither the second of a pair nor on the opposite side of the origin sets slotStart to the cursor and then pushes the cursor on by its own length along the layout. The second of a pair does neither: it is centred at slotStart plus half its own length and leaves the cursor where the first member put it. That is right as long as both members are equally long, and nothing in the loop makes sure that they are.

Unequal pairs are an ordinary thing to configure. The class comment says that a member takes its width, or its depth when it is turned by 90 degrees, so turning only one member of a pair is enough to make the two lengths differ. Two different types in one pair do the same.

Take a pair whose first member is 1.5 long and whose second is 3.5, followed by a standard member of 1.5, with a span of 0. Today the centres come out at 0.75, 1.75 and 2.25, and the cursor ends at 3.0. The second member covers 0 to 3.5 and the standard one covers 1.5 to 3.0, so the standard member lies wholly inside the stretch that the second already takes. Unless their offsets across the wall happen to keep them apart, they collide.

The same short total feeds the centring. With a span of 6 the shift is (6 - 3.0) / 2, which is 1.5, although the members really reach 3.5 before the shift. What gets centred is a length that does not describe the layout.

The second weakness is a Side2 member at the head of the list. Both numbers are still zero then, so it is centred at half its length and the cursor stays at zero. If a standard member follows, it starts at zero as well. With lengths 2 and 1.5 the centres are 1.0 and 0.75, one on top of the other, and the total is 1.5.

I want the place to be an explicit thing instead of two loose numbers. A small private LayoutSlot knows where it starts, how long its longest member is, and whether it already holds a member other than a second. The loop asks the current slot whether it accepts the next position, opens a new slot at the end of the current one if not, and lets the slot return the centre. For the first example the centres become 0.75, 1.75 and 4.25 with a length of 5.0, and with a span of 6 the shift is 0.5, giving 1.25, 2.25 and 4.75.

Members of a slot stay aligned at its start. I considered centring the shorter one on the longer, which might look tidier, but it would move first members that are correctly placed today and would change which face of the pair lines up. Keeping the start means that only members behind an unequal pair or behind a leading Side2 with no partner move along a frame end, apart from the centring that a larger total brings in a T join.

The order inside a pair needs care. A list that begins with a Side2 member and goes on with its Side1 partner works today, if only because the cursor has not moved yet: two members of length 2 both end up at 1.0. If a leading Side2 simply opened and closed its own slot, that arrangement would break. So a slot that holds only seconds still accepts a Side1 position, and IsFirstOfPair exists for that question. Any other position opens a new slot, which puts the standard member of the second example at 2.75 and makes the total 3.5.

I do not tighten the matching beyond that. A second still joins whatever slot is current, even if the sides do not belong together, because that is where it goes now and a saved connection may rely on it. The member on the opposite side of the origin keeps its centre at minus half its length, opens no slot and does not count towards the length, so a pair with such a member between its halves still shares one place.

Once the total can differ from a plain sum of first members, anyone who needs the taken length should not have to work it out again. LayoutLength gives it, set by each analysis in the same way as ExternalToConnectionAxis. It is the length before centring, and it is zero when there are no members to lay out. Members without a framing symbol are still left out of the result only after the layout is done, so their room is kept, as it is now.

CustomJoinDimensionAnalyzer calls IsSecondOfPair together with the opposite-side check, so I leave that method and its meaning alone. It probably adds up lengths on its own and skips seconds, in which case its figure for an unequal pair is shorter than the layout from now on. That has to be checked, and it may want to follow the longer member too. The analyzer's constructors and the two analysis methods keep their signatures, so CustomJoinFramer, CustomTJoinFramer and HorizontalAdditionalNoggingCustomUpdater need no change to compile.

The tuples go at the same time. With Item.Item1 and Item.Item2 in the final projection it is hard to see which number runs along the wall and which across it, and a LayoutMember with Item, Along and Across says so. The class comment and the one on the T join should also state how long a place is, since the centring depends on it.

A test should pin the unequal pair with a following member at span 0 and at span 6, using the centres above, and LayoutLength of 5.0 in both cases. It should also cover an equal pair, whose positions must stay as they are, a leading Side2 followed by Side1, which must share a place, and a leading Side2 followed by a standard member, which must not. An opposite-side member between the halves of a pair is worth one more case, because it must neither split the pair nor add to the length.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Lays out the members of a custom join: one after the other along the layout direction x
     /// (each taking its width, or its depth when turned by 90 degrees), the second member of a
-    /// pair (a Side2 position) beside the first in the same place; across the wall (along the
-    /// jamb, towards the exterior) by its position in a layer of the given width.
+    /// pair (a Side2 position) beside the first in the same place, which is as long as the
+    /// longer of the two; across the wall (along the jamb, towards the exterior) by its
+    /// position in a layer of the given width.
     /// </summary>
     public class CustomJoinAnalyzer
     {
@@ -38,6 +39,12 @@
         public XYZ ExternalToConnectionAxis { get; private set; }
 
         /// <summary>
+        /// The length the members take along the layout direction, before any centring and
+        /// without a member on the other side of the origin. Set by the last analysis.
+        /// </summary>
+        public double LayoutLength { get; private set; }
+
+        /// <summary>
         /// The members of a frame end, x pointing into the wall from the origin. wallEnd is the
         /// end of the host wall (0 start, 1 end) the frame end stands at.
         /// </summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// The members of a T join, laid along the wall over the split offset (the connector
-        /// wall's core) from the origin; members shorter in all than the offset are centred on it.
+        /// wall's core) from the origin; members shorter in all than the offset (a pair counting
+        /// with its longer member) are centred on it.
         /// fv points from this wall towards the connector wall.
         /// </summary>
         public List<CustomJoinAnalyzedItem> AnalyzeT(XYZ origin, XYZ alongWall, XYZ jamb, XYZ fv, double splitOffset)
@@ -60,9 +68,8 @@
 
         private List<CustomJoinAnalyzedItem> Analyze(XYZ xDir, XYZ jamb, double span)
         {
-            var laidOut = new List<Tuple<CustomJoinItemWithType, double, double>>();
-            double cursor = 0;
-            double slotStart = 0;
+            var members = new List<LayoutMember>();
+            LayoutSlot slot = null;
             foreach (var item in _connection?.Definition?.Items ?? new List<CustomJoinItemWithType>())
             {
                 var definition = item.JoinItemDefinition;
@@ -71,30 +78,37 @@
                 double x;
                 if (definition.Possition == JoinItemPossition.ConnectedLayerOppositeSideCenter)
                 {
-                    // On the other side of the origin, the layout itself goes on unmoved.
+                    // On the other side of the origin, the layout itself goes on unmoved and
+                    // its length does not count this member.
                     x = -along / 2;
                 }
                 else
                 {
-                    if (!IsSecondOfPair(definition.Possition))
+                    if (slot == null || !slot.Accepts(definition.Possition))
                     {
-                        slotStart = cursor;
-                        cursor += along;
+                        slot = new LayoutSlot(slot?.End ?? 0);
                     }
 
-                    x = slotStart + along / 2;
+                    x = slot.Place(definition.Possition, along);
                 }
 
-                laidOut.Add(Tuple.Create(item, x, GetAcrossOffset(definition, across)));
-            }
-
-            double shift = Math.Max(0, (span - cursor) / 2);
-            return laidOut
-                .Select(x => new { Item = x, Symbol = x.Item1.TypeDefinition.GetFramingSymbol(_doc, _layerWidth) })
+                members.Add(new LayoutMember(item, x, GetAcrossOffset(definition, across)));
+            }
+
+            LayoutLength = slot?.End ?? 0;
+            double shift = Math.Max(0, (span - LayoutLength) / 2);
+            return members
+                .Select(x => new { Member = x, Symbol = x.Item.TypeDefinition.GetFramingSymbol(_doc, _layerWidth) })
                 .Where(x => x.Symbol != null)
-                .Select(x => new CustomJoinAnalyzedItem(x.Item.Item1, new CustomJoinItemSymbol(x.Symbol),
-                    xDir * (x.Item.Item2 + shift), jamb * x.Item.Item3))
+                .Select(x => new CustomJoinAnalyzedItem(x.Member.Item, new CustomJoinItemSymbol(x.Symbol),
+                    xDir * (x.Member.Along + shift), jamb * x.Member.Across))
                 .ToList();
+        }
+
+        private static bool IsFirstOfPair(JoinItemPossition position)
+        {
+            return position == JoinItemPossition.CenterSide1 || position == JoinItemPossition.ExternalSide1 ||
+                   position == JoinItemPossition.InternalSide1;
         }
 
         internal static bool IsSecondOfPair(JoinItemPossition position)
@@ -141,5 +155,62 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// A member with its centre along the layout direction, before any centring of the whole
+        /// layout, and its move across the wall.
+        /// </summary>
+        private sealed class LayoutMember
+        {
+            public LayoutMember(CustomJoinItemWithType item, double along, double across)
+            {
+                Item = item;
+                Along = along;
+                Across = across;
+            }
+
+            public CustomJoinItemWithType Item { get; }
+
+            public double Along { get; }
+
+            public double Across { get; }
+        }
+
+        /// <summary>
+        /// One place along the layout direction: a single member or a pair, all starting at the
+        /// same point, as long as the longest of them.
+        /// </summary>
+        private sealed class LayoutSlot
+        {
+            private readonly double _start;
+            private double _length;
+            private bool _hasFirst;
+
+            public LayoutSlot(double start)
+            {
+                _start = start;
+            }
+
+            public double End => _start + _length;
+
+            /// <summary>
+            /// A second member always joins the place before it; a first one only joins a place
+            /// that its second member has opened.
+            /// </summary>
+            public bool Accepts(JoinItemPossition position)
+            {
+                return IsSecondOfPair(position) || (!_hasFirst && IsFirstOfPair(position));
+            }
+
+            /// <summary>
+            /// Takes the member in and returns its centre along the layout direction.
+            /// </summary>
+            public double Place(JoinItemPossition position, double along)
+            {
+                _hasFirst |= !IsSecondOfPair(position);
+                _length = Math.Max(_length, along);
+                return _start + along / 2;
+            }
+        }
     }
 }
